When a grid column is set up wrongly, its cell editor fails without saying which column is at fault. A column with no SortMemberPath goes unremarked until the editor misbehaves, and a path that breaks the generated template raises a parser error that says nothing about the grid. Make both cases leave a trace message that identifies the column and gives enough of its setup to find the mistake. Editors for correct columns, and the exceptions raised today, must stay as they are.

SelectTemplate takes the column's SortMemberPath, formats it into a piece of XAML and hands the text to XamlReader.Load. The column is only a step in the expression that yields bindingPath, so by the time something goes wrong nothing remembers which column was being served. The template text is built at run time, so the compiler cannot catch a bad path either. Whoever sets up the grid learns of the mistake only when a cell goes into edit mode.

There are two distinct ways to get there. The first is an empty SortMemberPath, which is the platform default and easy to leave in place on a template column. The second is a path whose characters do not survive being placed inside a XAML attribute. In that case the load throws, and the parser reports a position within the generated text, which means little to someone looking at a grid with a dozen columns.

Take a column with header Amount and an empty SortMemberPath. Today the Text binding is built with the path DataContext. and its trailing dot, and this method says nothing about it; whether that then fails in the load or later, when the binding is applied, probably depends on the platform's path parser. With the new lines the same text is built and the same thing happens next, but a warning comes first with the header Amount, the display index and the item type. Now take a path of Cells["Net"].Value. The first quote ends the Text attribute early, so the load throws both now and afterwards. The difference is an error entry giving the header, the index, that path, the cell value type and the parser's message before the exception carries on.

I keep the column in a local and read SortMemberPath from it, which evaluates the same chain as before: a container that is not a ContentPresenter inside a DataGridCell still fails at the same point with the same exception. The empty-path check only writes a warning. Returning null or substituting a path there would be a change of behaviour, and the need here is to know about the mistake, not to paper over it.

For the load I prefer one small private method used by both branches over a try block in each, since the handling would be identical. It accepts an XmlReader, so the two template strings and their argument lists can stay exactly as they stand. It catches System.Exception because a bad path could surface as more than one exception type, and it rethrows with a bare throw so the type and the stack trace reach the caller intact. Wrapping the failure in a new exception with a better message is the obvious alternative, but it would alter what any existing handler sees.

Trace fits because it comes with the platform and the class needs no logger passed in. That matters, as the grid code creates the selector with a parameterless constructor and assigns it to CellEditingTemplateSelector. The warning can repeat, since selection probably runs each time a cell enters editing. I accept that: it appears only for a misconfigured column, and remembering which columns were already reported would add state for little gain. Correct columns write nothing.

A test should attach a trace listener and pin three things. An empty path yields one warning containing the header. A path with a quote in it yields one error containing both header and path, and the original exception type still comes out. A plain path such as Value yields a template and no trace output, for ListValue as well as for another cell type. These need an STA thread and a real cell as the presenter's parent, and probably the converter resources too.

@@ -5,6 +5,7 @@
  * and is spliced into the template, so each column's editor binds to its own property. Both
  * templates set AttachedCellEditingFocus.Focus and look up converters by StaticResource key.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +23,18 @@
 
             // Expects the container to be a ContentPresenter whose Parent is the DataGridCell; the
             // column's SortMemberPath is used as the property path in the templates.
-            string bindingPath = ((container as ContentPresenter).Parent as DataGridCell).Column.SortMemberPath;
+            DataGridColumn column = ((container as ContentPresenter).Parent as DataGridCell).Column;
+            string bindingPath = column.SortMemberPath;
+            if (string.IsNullOrEmpty(bindingPath))
+            {
+                // Only reported: the template is still built from the empty path.
+                Trace.TraceWarning(
+                    "EditingCellTemplateSelector: column '{0}' (display index {1}) has no SortMemberPath, so its cell editor has no property to bind to. Item type: {2}.",
+                    column.Header,
+                    column.DisplayIndex,
+                    item.GetType().FullName);
+            }
+
             // Read through dynamic, so any item type works as long as it exposes CellValueType at
             // run time.
             CellValueType cellValueType = ((dynamic)item).CellValueType;
@@ -33,7 +45,7 @@
                 // becomes the path: a path of Value gives Binding Path=DataContext.Value. The
                 // combo is enabled when Font[Value].IsReadOnly is false, and its drop-down is open
                 // whenever it is enabled.
-                return (DataTemplate)System.Windows.Markup.XamlReader.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(
+                return LoadTemplate(column, cellValueType, System.Xml.XmlReader.Create(new System.IO.StringReader(
                        string.Format(@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:hs=""clr-namespace:BelneLia.EDR.Infrastructure.CommonControls.DataGrids;assembly=BelneLia.EDR.Infrastructure"">
 									<ComboBox HorizontalAlignment=""Stretch"" IsEditable=""True"" hs:AttachedCellEditingFocus.Focus=""True""
 											  Text=""{{Binding Path=DataContext.{0}, RelativeSource={{RelativeSource TemplatedParent}}}}""
@@ -47,7 +59,7 @@
             {
                 // Text box editor whose TextAlignment is derived from the cell's CellValueType
                 // through cellValueAlignmentConverter.
-                return (DataTemplate)System.Windows.Markup.XamlReader.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(
+                return LoadTemplate(column, cellValueType, System.Xml.XmlReader.Create(new System.IO.StringReader(
                         string.Format(@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:hs=""clr-namespace:BelneLia.EDR.Infrastructure.CommonControls.DataGrids;assembly=BelneLia.EDR.Infrastructure"">
 								   <TextBox Text=""{{Binding Path=DataContext.{0}, RelativeSource={{RelativeSource TemplatedParent}}}}""
 											Background=""Transparent"" BorderThickness=""0""  Margin=""2"" hs:AttachedCellEditingFocus.Focus=""True""
@@ -55,5 +67,26 @@
 								</DataTemplate>", bindingPath))));
             }
         }
+
+        // Loads the generated template. The parser's message does not say which column the XAML was
+        // built for, so a failure is traced with the column's details and then passed on unchanged.
+        private static DataTemplate LoadTemplate(DataGridColumn column, CellValueType cellValueType, System.Xml.XmlReader templateReader)
+        {
+            try
+            {
+                return (DataTemplate)System.Windows.Markup.XamlReader.Load(templateReader);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "EditingCellTemplateSelector: cannot load the editing template for column '{0}' (display index {1}, SortMemberPath '{2}', cell value type {3}): {4}",
+                    column.Header,
+                    column.DisplayIndex,
+                    column.SortMemberPath,
+                    cellValueType,
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
